A package lets callers step forward from the current level (NextLevel, GetNextLevel) but offers no way to step back. Any screen that wants a "previous level" button has to search the package's Levels array by hand and work out the boundaries itself. The package should answer the previous level for a given level ID and for the current level, using the same ordering that forward navigation uses.

Today the package exposes `NextLevel`, which wraps `GetNextLevel(CurrentLevelID)`. `GetNextLevel` scans `Levels` for a matching `LevelID` and returns the entry after it, or null for an empty ID, an unknown ID or the last level. Nothing goes the other way. The lobby already passes `NextLevelInPackage` and `FirstLevelInPackage` through from the current package, so backward navigation is an obvious gap. Without it, callers would need to reach into `Levels` and copy the index arithmetic.

I want a `GetPreviousLevel(string levelID)` method that mirrors `GetNextLevel`, plus a `PreviousLevel` property next to `NextLevel` that applies it to `CurrentLevelID`. For the lookup I don't need a second copy of the scan loop from `GetNextLevel`. `GetLevelIndex` already returns -1 for an empty ID or an unknown ID, and the array position otherwise. So the method reduces to one check: if the index is 0 or less, return null, otherwise return `Levels[index - 1]`. That single `<= 0` test covers the empty ID, the unknown ID and the first level at once. It matches the null contract documented for `GetNextLevel`, so callers can treat both directions the same way.

The order the method walks is the order of `Levels`, not the hierarchy order. For Greetings packages, `LoadIntoLobby` shuffles that array. Because `GetNextLevel` and `GetPreviousLevel` read the same array, stepping forward and then back lands where it started. `Levels` also has NotLoaded and null children filtered out, so the previous entry is always a loaded level and can be indexed without a further check.

Nothing existing changes. `NextLevel`, `GetNextLevel` and `GetLevelIndex` keep their behaviour, and the new members are purely additive. Like the other lookups, the new method assumes the package has been placed in a lobby, so `Levels` is set. There is no wrap-around from the first level to the last. `NextLevel` doesn't wrap either, so I keep the two symmetric.

Some examples, with `Levels` = [A, B, C]:
- With `CurrentLevelID` "B", `PreviousLevel` gives A, where today there is no such member at all.
- "A" gives null, because its index is 0.
- "C" gives B.
- "X" gives null, because `GetLevelIndex` returns -1.
- Null or an empty string also gives null.

A test should pin down these cases, including a single-level package, where `PreviousLevel` and `NextLevel` are both null. It should also check that for any middle level, `GetPreviousLevel(GetNextLevel(id).LevelID)` returns the level with `id`.

@@ -108,6 +108,10 @@
 		{
 			get { return GetNextLevel(CurrentLevelID); }
 		}
+		public BsLevelInfo PreviousLevel
+		{
+			get { return GetPreviousLevel(CurrentLevelID); }
+		}
 		public int StatsLevelStartedTime { get; set; }
 		public int StatsLevelCompletedTime { get; set; }
 		
@@ -251,6 +255,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns null for an empty ID, an unknown ID or the first level. Follows the same order
+		/// as GetNextLevel, so stepping forward and back returns to the same level.
+		/// </summary>
+		public BsLevelInfo GetPreviousLevel(string levelID)
+		{
+			int i = GetLevelIndex(levelID);
+			if (i <= 0) return null;
+			
+			return Levels[i - 1];
+		}
+
 		public BsLevelInfo GetFirstLevel()
 		{
 			if (Levels.Length <= 0) return null;
